Every tower spot in a mission currently offers the same choice: all available towers that do not depend on another one. A level designer has no way to say that a particular spot takes only certain towers, so spots can differ in position but not in role.

Let designers limit, spot by spot in the scene, which towers can be chosen there. Spots left alone must offer exactly what they offer today. Limited spots should be recognisable in the scene view, and a setup mistake, such as an unknown tower id or a limit that leaves nothing to build, should be reported.

The list behind a spot's build choice is filled near the end of ConfigureForMinigame. The loop walks MiniGameManager.instance.availableTowersToBuild.Values and adds each tower whose required_TowerId is null or empty. That is the only condition, and nothing in it depends on the spot. Two spots in the same mission that both reach the loop therefore always end up with equal TowerDMs, and the only per-spot tower setting beside it, preBuiltEntityId, holds a single id rather than a choice of towers.

The need is a per-spot setting that a designer can reach without code. The class already exposes such settings as public fields, GizmoTexture, preBuiltEntityId and rangeIndicator among them, so a public list of tower ids called offeredTowerIds fits. Ids are the right currency: ClientDataModel.current.towersDM is keyed by them, and they are plain strings that serialise with a scene. A list of TowerDM objects would tie scene data to model objects that are probably loaded at run time.

I choose a list of what is allowed over a list of what is forbidden. A forbidden list silently lets in every tower that is added to the game later, which defeats a spot designed around one or two of them. An allowed list stays right as the tower set grows. Its cost is that an empty list needs a meaning, and the only compatible one is that there is no limit. Spots that already exist have no ids set, so they must keep the full choice.

The filter belongs in the loop rather than in the display. BuildableSpotDisplay iterates buidableSpot.TowerDMs, so narrowing the list at its source is enough for the build choice to follow, and no other file has to learn about the setting. Filtering there also keeps the existing order, because the loop still runs over the available towers and only asks whether each one is allowed. The order in which a designer types the ids has no effect.

Take a mission whose available towers are "arrow", "cannon" and "arrow2", where "arrow2" requires "arrow". Today each spot gets arrow and cannon. With no ids set, HasTowerRestriction is false, IsTowerOffered returns true for everything, and the result is still arrow and cannon. With the single id "cannon", arrow fails the Contains check and the spot gets cannon only. With the single id "arrow2", the required_TowerId condition still excludes that tower, so the list is empty. The new setting can only narrow the choice, never widen it.

Blank entries need care. It is easy to enlarge a list in the inspector and leave a row unfilled, and a plain Count check would treat one blank row as a limit that matches nothing, leaving the spot useless. HasTowerRestriction therefore asks whether any entry is non-empty. A list holding only "" behaves as unrestricted, and a list of "" and "cannon" behaves as "cannon" alone. System.Linq is imported already, so Any costs nothing extra.

Mistakes should be loud, since a misspelt id otherwise just looks like a missing tower. After the loop, CheckOfferedTowers logs an error for each non-blank id that is not a key in towersDM, and another if the spot ends up with no towers at all. An id that is real but not available in the current mission is not an error while something else remains, because the same spot layout may well serve missions with different towers. With "cannn" and "cannon" set, the spot offers cannon and one error names "cannn".

I consider falling back to the full choice when the limit leaves nothing, and decide against it. It would break the designer's rule in exactly the mission where nobody expects it, and the spot would look as though the setting were ignored. An empty list with a logged error is honest and easy to trace to the object by name. The check returns at once on an unrestricted spot, so a mission that offers no towers at all produces no new messages there.

The scene view is the other half of the feature, since a setting buried in an inspector is easy to forget. OnDrawGizmos already draws a red line upward from each spot, and turning it yellow on a limited spot makes the difference visible without new shapes. HasTowerRestriction reads only the field, so it is safe to call while no mission is running. Towers placed at start are left alone: AddPreBuiltEntity runs before the loop and does not consult the new list, and I think that is right, because those placements are deliberate too. The comment on the field says so, and the summary on towerDMs has to mention the new condition.

Tests should pin the unrestricted case first: with no ids, TowerDMs equals what it is today, in the same order. Then one allowed id yields just that tower, a blank-only list yields the full set, an id of a tower with a required_TowerId yields nothing, and an unknown id beside a valid one leaves the valid one on offer. Whether the display looks acceptable with no towers still has to be checked by hand.

@@ -29,6 +29,13 @@
     public GameObject rangeIndicator;
 
     /// <summary>
+    /// Ids of the only towers this spot offers to build, set per spot in the scene. While it holds
+    /// no id, every tower that the mission makes available is offered. Blank entries are ignored,
+    /// and towers placed at start are not affected.
+    /// </summary>
+    public List<string> offeredTowerIds = new List<string>();
+
+    /// <summary>
     /// The building on this spot, or null when the spot is free. Occupy sets it, Unoccupy clears
     /// it, and isOccupied is derived from it.
     /// </summary>
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Towers offered for this spot. ConfigureForMinigame fills it with the available towers that
-    /// name no required_TowerId.
+    /// name no required_TowerId and that offeredTowerIds lets through.
     /// </summary>
     private List<TowerDM> towerDMs = new List<TowerDM>();
     private GameObject buildableMark;
@@ -65,7 +72,8 @@
     public void OnDrawGizmos()
     {
         this.DrawTextureGizmo();
-        Gizmos.color = Color.red;
+        // A yellow line marks a spot that offers only some of the towers.
+        Gizmos.color = HasTowerRestriction() ? Color.yellow : Color.red;
         Gizmos.DrawLine(transform.position, transform.position + (transform.up * 70));
     }
 
@@ -305,14 +313,17 @@
             AddPreBuiltEntity();
         }
 
-        // Towers that name a required_TowerId are left out of this spot's list.
+        // Towers that name a required_TowerId are left out of this spot's list, and so are those
+        // that offeredTowerIds does not let through.
         foreach (var tower in MiniGameManager.instance.availableTowersToBuild.Values)
         {
-            if (string.IsNullOrEmpty(tower.required_TowerId))
+            if (string.IsNullOrEmpty(tower.required_TowerId) && IsTowerOffered(tower))
             {
                 this.towerDMs.Add(tower);
             }
         }
+
+        CheckOfferedTowers();
 
         this.buildableMark = Instantiate(BuildableSpotDisplayFactory.instance.BuildableMark) as GameObject;
         this.buildableMark.transform.parent = this.transform;
@@ -321,6 +332,44 @@
         // The mark's asset is swapped in a coroutine, so its visibility is set only after the load
         // finishes.
         StartCoroutine(ConfigureProxy(this.buildableMark.GetComponent<PrefabProxy>(), isLocked));
+    }
+
+    /// <summary>
+    /// True when offeredTowerIds holds at least one id that is not blank.
+    /// </summary>
+    private bool HasTowerRestriction()
+    {
+        return offeredTowerIds.Any(id => !string.IsNullOrEmpty(id));
+    }
+
+    private bool IsTowerOffered(TowerDM towerDM)
+    {
+        return !HasTowerRestriction() || offeredTowerIds.Contains(towerDM.id);
+    }
+
+    /// <summary>
+    /// Reports setup mistakes on a restricted spot: ids that no tower has, and a restriction that
+    /// leaves nothing to build in this mission. The tower list itself is not changed.
+    /// </summary>
+    private void CheckOfferedTowers()
+    {
+        if (!HasTowerRestriction())
+        {
+            return;
+        }
+
+        foreach (var towerId in offeredTowerIds)
+        {
+            if (!string.IsNullOrEmpty(towerId) && !ClientDataModel.current.towersDM.ContainsKey(towerId))
+            {
+                Log.Error("BuildableSpot.CheckOfferedTowers: Couldn't find tower of id " + towerId + ", tower spot: " + gameObject.name);
+            }
+        }
+
+        if (this.towerDMs.Count == 0)
+        {
+            Log.Error("BuildableSpot.CheckOfferedTowers: no tower left to build, tower spot: " + gameObject.name);
+        }
     }
 
     /// <summary>
